When a new configuration is checked, a CNPJ already in the supplied list is accepted again if it is written with different punctuation, so one company can be entered twice for the same document kind. Treat both spellings as the same number there and reject the duplicate with the existing message.

For a new config, the duplicate check first asks DFeConfigExists and then looks through dfeConfigs with x.Cnpj == dfeConfig.Cnpj. That second test is plain string equality, so it depends on how the number was typed. The dots, slash and dash of a CNPJ are only presentation, yet here they are enough to make one number look like two.

Suppose dfeConfigs holds "11222333000181", the new config carries "11.222.333/0001-81" with the same DocumentKind, and DFeConfigExists returns false. Today the strings differ, Any returns false, and the check moves on to UF. If both sides are reduced to their letters and digits, each becomes "11222333000181", and the BusinessException "CNPJ já cadastrado anteriormente" is thrown. Two entries that really differ, such as "11222333000181" and "11222333000262", still pass, and so does the same number under another DocumentKind.

I normalise only for the comparison and leave dfeConfig.Cnpj as it was entered. Rewriting the property would alter what the caller goes on to save, and a validation routine should not do that. For the same reason DFeConfigExists keeps receiving the raw value: which format the stored records use still has to be checked, and passing a stripped number could miss records that match now. A difference in format against the database is therefore outside this change, and the comment should say so. I keep letters as well as digits, because dropping them could make two distinct identifiers collide.

Null needs care, since the current equality accepts it without throwing. The helper returns null for null, so two null values still count as equal and a null against a real number still does not. Tests should pin down the masked and unmasked pair in both directions, two different numbers, the same number with a different DocumentKind, and a null Cnpj in the list. They should also confirm that dfeConfig.Cnpj is unchanged after the call.

@@ -139,11 +139,22 @@
                 if (string.IsNullOrWhiteSpace(dfeConfig.Certificate)) throw new BusinessException("Selecione o certificado");
                 // The database query runs first, and dfeConfigs is enumerated only when that query
                 // finds no match, so dfeConfigs must be non-null in that case. The in-memory Cnpj
-                // comparison is an exact string match, so the same number written in different
-                // formats is not treated as a duplicate.
-                if (this.DFeConfigExists(dfeConfig.Cnpj, dfeConfig.DocumentKind) || dfeConfigs.Any(x => x.Cnpj == dfeConfig.Cnpj && x.DocumentKind.Equals(dfeConfig.DocumentKind))) throw new BusinessException("CNPJ já cadastrado anteriormente");
+                // comparison ignores punctuation and spaces, so the same number written in
+                // different formats is a duplicate there; the query receives Cnpj as entered.
+                string cnpj = RemoveCnpjMask(dfeConfig.Cnpj);
+                if (this.DFeConfigExists(dfeConfig.Cnpj, dfeConfig.DocumentKind) || dfeConfigs.Any(x => RemoveCnpjMask(x.Cnpj) == cnpj && x.DocumentKind.Equals(dfeConfig.DocumentKind))) throw new BusinessException("CNPJ já cadastrado anteriormente");
                 if (dfeConfig.UF <= 0) throw new BusinessException("Selecione a UF");
             }
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a Cnpj, so that "11.222.333/0001-81" and
+        /// "11222333000181" compare as equal. Null stays null.
+        /// </summary>
+        private static string RemoveCnpjMask(string cnpj)
+        {
+            if (cnpj == null) return null;
+            return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         public void RemoveDFeConfig(string cnpj, DFeDocumentKindEnum product, long instanceId)
